The Alert class sets up its state in two separate places. The main constructor and the copy constructor each assign the id, info, log time and status field by field. The fixed parts of an alert (id, info and log time) are still plain mutable fields. A field added later could be set in one constructor and missed in the other. Please consolidate construction so there is a single place that initializes an alert, and tidy the string form built by ToString. Callers, serialized alerts and the exact ToString output must behave exactly as they do today.

Alert is a small serializable value carrier with four private fields: m_alertId, m_alertInfo, m_dateTime and m_status. Only Status has a setter. Id, Info and DateTime are get-only properties, so after construction nothing outside the class can change them. Inside the class, though, they are ordinary mutable fields. The declaration does not say that they are meant to be fixed at construction.

There are three public constructors. The two-argument one already chains to the three-argument one with DateTime.Now, which is the right shape. The three-argument constructor then assigns all four fields and sets m_status to EStatus.New. The copy constructor does not chain to anything. It repeats the same four assignments, reading from the source alert's properties instead of parameters. So the full initialization of an Alert is written twice, and the comment above the fields even describes the copy constructor as copying "field by field". If someone adds a fifth field, they have to remember both bodies. Forgetting the copy constructor would compile cleanly and silently produce copies with a default value.

The copy constructor cannot simply chain to the existing three-argument constructor. That constructor forces the status to New, and a copy has to carry the source's status across. Callers depend on that: the alerts manager client builds a new alert and then sets its Status from an existing alert, and the event conversion code builds an alert from id, info and time and then assigns the stored status. Those callers use the public constructor plus the setter, and I am not touching that path. But a copy that went through the three-argument constructor would need a second step to fix the status. That would just move the duplication around.

So I am introducing one private constructor that takes id, info, log time and status and is the only code that writes the fields. The public three-argument constructor chains to it with EStatus.New and keeps the comment that every new alert starts as New whatever the log time. The copy constructor chains to it with alert.Id, alert.Info, alert.DateTime and alert.Status. The two-argument constructor keeps chaining to the three-argument one unchanged, so it ends at the same single initializer.

I am making the new constructor private on purpose. The task is not to give callers a new way to build an alert with an arbitrary status. The public surface is still the three constructors plus the Status setter, and every line that constructs alerts today compiles against exactly the same signatures. A public four-argument overload would tempt the event conversion and data store code to change. That is out of scope, and it would turn a refactor into an API decision.

With a single initializer in place, I can mark m_alertId, m_alertInfo and m_dateTime readonly. The compiler then enforces what the get-only properties already imply. m_status stays writable because the Status setter assigns it. I am deliberately not converting any field into an auto-property. The class is [Serializable], and alerts are remoted to the console and probably persisted or passed through a formatter that works from field names. An auto-property would rename the backing field and break that form. Readonly does not change the field names or the serialized layout, and formatter-based deserialization writes readonly fields through reflection just as it writes ordinary ones. I am rewriting the comment above the fields to describe the new arrangement and to warn that the field names are part of the serialized form.

The copy semantics stay exactly as they are. Id and Info are still shared references with the source, not cloned, and the new comment keeps saying so. Passing a null alert to the copy constructor used to throw NullReferenceException at the first alert.Id access in the body. Now the same access happens while the arguments of the chained call are evaluated, so it still throws the same exception before any field is written. A null id or info passed to the public constructors is still stored without complaint, as before.

For a concrete case, take an alert created with some id, some info and a log time, then set to Acknowledged through the setter. Today the copy constructor yields an alert with the same id and info references, the same DateTime and Status Acknowledged. After the change, the chained call passes those four values to the private constructor, which stores them, and the result is identical. An alert built with the three-argument constructor gets Status New today and gets New afterwards, now through the EStatus.New argument. Unread is an alias of New with the same underlying value, so the data store code that sets Status to Unread sees no difference.

The second half is ToString. It builds its result by concatenating nine pieces with the plus operator, and the separators are easy to misread. I am replacing that with a single string.Format using the pattern "{{{0}, {1}, {2}, {3}}}". The doubled braces produce the literal opening and closing braces. The output must stay byte-for-byte the same, so the details matter here.

The existing comment says ToString throws if the id or info is null. That is true today because m_alertId.ToString() and m_alertInfo.ToString() are called directly. If I passed the fields as plain format arguments, string.Format would render a null as an empty string and the exception would disappear. So I keep the explicit ToString() calls on the id and the info, and the comment stays accurate. The DateTime and the status can go in as format arguments. string.Format with no provider formats a DateTime with the current culture's general pattern, which is what m_dateTime.ToString() produces. An enum argument is formatted with the general format, which is what m_status.ToString() produces, including the same name when New and Unread share a value.

For example, an alert whose status is Acknowledged gives "{" followed by the id text, ", ", the date text in the current culture, ", Acknowledged, ", the info text and "}" under the old concatenation. The formatted version substitutes exactly those four texts into the same positions with the same separators. An alert with a null info still throws from m_alertInfo.ToString() in both versions.

Nothing outside the class needs to change. The public constructors, the properties, the Status setter, the EStatus enum and its description attributes are untouched, so the client, proxy, conversion, history, data store and email code all keep compiling and behaving the same. A test should pin down a few things. The copy constructor must preserve a non-default status together with the same id and info references and the same DateTime. The two public creation constructors must still start at New. Passing null to the copy constructor must still throw NullReferenceException. ToString must still throw for a null id or info and otherwise match the previous concatenation for a sample alert under a fixed culture. A round trip through the serializer the console uses would confirm that the readonly fields restore correctly.

@@ -23,12 +23,14 @@
 
 		#region member variables
 		/// <summary>
-		/// Instances are copied field by field in the copy constructor; Info and Id are shared, not
-		/// cloned.
+		/// All fields are assigned only by the private constructor that every other constructor
+		/// chains to. Id, Info and DateTime are fixed at construction; the copy constructor shares
+		/// Info and Id with its source, it does not clone them. The field names are part of the
+		/// serialized form and must not change.
 		/// </summary>
-		private AlertId m_alertId;
-		private AlertInfo m_alertInfo;
-		private DateTime m_dateTime;
+		private readonly AlertId m_alertId;
+		private readonly AlertInfo m_alertInfo;
+		private readonly DateTime m_dateTime;
 		private EStatus m_status;
 		#endregion
 
@@ -101,25 +103,35 @@
 		/// <param name="alertInfo">Alert contents</param>
         /// <param name="logTime">Specific time at which the alert was logged</param>
 		public Alert(AlertId alertId, AlertInfo alertInfo, DateTime logTime)
+			: this( alertId, alertInfo, logTime, EStatus.New )
+		{
+			// Every new alert starts as New whatever the log time.
+		}
+
+		/// <summary>
+		/// Single initializing constructor; every other constructor chains here, so this
+		/// is the only place the alert's fields are assigned.
+		/// </summary>
+		/// <param name="alertId">Unique ID</param>
+		/// <param name="alertInfo">Alert contents</param>
+		/// <param name="logTime">Specific time at which the alert was logged</param>
+		/// <param name="status">Initial state of the alert</param>
+		private Alert( AlertId alertId, AlertInfo alertInfo, DateTime logTime, EStatus status )
 		{
 			m_alertId = alertId;
 			m_alertInfo = alertInfo;
-            m_dateTime = logTime;
-            // Every new alert starts as New whatever the log time.
-            m_status = EStatus.New;
-        }
+			m_dateTime = logTime;
+			m_status = status;
+		}
 
 		/// <summary>
 		/// Copy constructor
 		/// </summary>
-		/// <param name="alert">Source alert object to dup</param>
+		/// <param name="alert">Source alert object to dup; Id and Info are shared, not cloned</param>
 		public Alert( Alert alert )
+			: this( alert.Id, alert.Info, alert.DateTime, alert.Status )
 		{
-			this.m_alertId = alert.Id;
-			this.m_alertInfo = alert.Info;
-			this.m_dateTime = alert.DateTime;
-            this.m_status = alert.Status;
-        }
+		}
         #endregion
 
         #region public method
@@ -127,7 +139,8 @@
         public override string ToString()
         {
             // Throws if the id or info is null.
-            return "{" + m_alertId.ToString() + ", " + m_dateTime.ToString() + ", " + m_status.ToString() + ", " + m_alertInfo.ToString() + "}";
+            return string.Format( "{{{0}, {1}, {2}, {3}}}",
+                m_alertId.ToString(), m_dateTime, m_status, m_alertInfo.ToString() );
         }
 
         #endregion public method
